When a balance table or the ads probability fails to load, the log says too little or the wrong thing. A table that arrives without rows is reported as null, one that arrives without an item list throws inside the loading callback, and a failed, empty or unreadable ads probability response is never reported as a failure. Each failed load should be logged with its actual cause and with what the game is left using, and a malformed table must not break loading. Successful loads and the values that callers receive should stay as they are.

Five of the six table callbacks decide whether to store a fetched container with `retrievedContainer!= null && retrievedContainer.ItemList.Length > 0`. The first half guards the container, but nothing guards `ItemList`, so a container that deserializes without its list raises a NullReferenceException right where the failure is meant to be handled. The quality callback does check `ItemList`, which shows that the case is already considered possible in this class.

The event table is where that exception hurts most. The comment above its fetch says that `LoadContainersCR` waits for this coroutine. An exception thrown in the callback most likely ends the fetch coroutine before it completes, and Unity does not resume a parent that waits on a child that died that way. Whatever the loader starts after the event table is then probably never started, so one malformed file can cost several healthy ones. I still have to check whether `GetWWWTextResourceCR` catches exceptions from its callback, but the callback should not depend on that.

The second problem is the wording. All six else branches log that the container "was null", yet they also run when the container exists and has zero rows. Someone reading "Omega: Coin data container was null" goes looking for a missing file or a failed download, while the real cause may be a table published empty. These are different mistakes with different owners, so the message has to separate them.

The third problem is the ads probability. `RetrieveAdsGatchaProbability` acts only when there is no request error and the body is not empty; in the other cases it ends without a word. When there is a body, it ignores the result of `float.TryParse` and logs "Retrieved probability from WWW resource" regardless. A garbage body therefore produces a success line with a 0 in it, which looks exactly like a probability deliberately set to 0.

For the tables I want one place that words the failure. A small private static method, `LogRejectedContainer`, takes the table name, whether a container arrived, whether it had an item list, and whether a container is already held. It picks between "was null", "had no item list" and "had an empty item list", then adds whether the earlier container is kept or none is loaded yet. That second half matters because a rejected result never overwrites the static property, so a failed reload is far less serious than a failed first load.

I considered spelling out extra branches in each callback instead. That would repeat three messages across six tables, and the repeated wording is how the present inaccuracy spread in the first place. I also considered passing the container itself to the method, but the containers are different types and I see no shared base to rely on for `ItemList`. Plain booleans computed at the call are duller and safe. The item list argument is computed behind a null check on the container, so reporting a null container cannot itself throw.

I leave the download address out of the table messages. Each fetch hands over a default, a cache and a download address, and the callback is not told which of them supplied the result. Naming one would be a guess, and a wrong guess in an error message is the very fault I am trying to remove. The table name is enough to know where to start.

Take a coin container whose `ItemList` has length 0 with nothing loaded before. Under the present lines the log reads "Omega: Coin data container was null". Under the new ones it reads "Omega: Coin data container had an empty item list, no container is loaded yet". If the same container arrives with `ItemList` null, the present condition throws; the new condition is false, and the message says "had no item list". In both cases the property keeps what it had.

For the probability, a body of "abc" today sets `baseAdsProbability` to 0 and logs "Omega: Retrieved probability from WWW resource [0]". With the new branches the field still becomes 0, because `TryParse` writes it, but the log says the response was not a number and quotes "abc". A body of "0" still parses and still gives the old success line, so a real zero and a broken response can finally be told apart. A request error or an empty body leaves the field alone as before, and the message prints the value that is kept.

An unparsable body can be a whole web page, for example from a network login screen, so I quote only the first 40 characters. `TryParse` here also uses the current culture, which means "0.25" can fail on a device that writes decimals with a comma. Changing how the number is read would change the resulting value, so I keep that separate; at least such a failure becomes visible with the offending text in it. The ads code logs `BaseAdsProbability` and uses it for its final show probability, so a wrong zero has an effect worth explaining.

Two comments need care. The summary on `LoadQualityContainer` claims it is the only callback that checks `ItemList` for null, which stops being true, so that sentence goes. The comment on the event fetch should say why its callback must not throw, since the danger of a stuck wait is not obvious from the condition alone. The text "container was null" survives as the start of the message for a container that really is null, so a search for it still finds that case.

Tests should feed each callback a null container, one with a null item list and one with an empty list, and check the three wordings, that nothing throws, and that a previously loaded container remains. The event table deserves one more: with a missing item list, the fetch must finish and the loader must continue. For the probability, "0", "abc", an empty body and a request error should each give their own log line, with the success line only for the first.

@@ -448,11 +448,48 @@
 			// Yielding the WWW object suspends the coroutine until the request finishes.
 			yield return resource;
 			
-			if(resource.error == null && !string.IsNullOrEmpty(resource.text))
-			{
-				float.TryParse(resource.text, out baseAdsProbability);
+			if(resource.error != null)
+			{
+				C2gs.LogError(string.Format("Omega: Ads probability request failed [{0}], keeping [{1}]", resource.error, baseAdsProbability));
+			}
+			else if(string.IsNullOrEmpty(resource.text))
+			{
+				C2gs.LogError(string.Format("Omega: Ads probability response was empty, keeping [{0}]", baseAdsProbability));
+			}
+			else if(float.TryParse(resource.text, out baseAdsProbability))
+			{
 				C2gs.Log(string.Format("Omega: Retrieved probability from WWW resource [{0}]", baseAdsProbability));
 			}
+			else
+			{
+				// The body may be a whole web page, so only its start is logged.
+				string preview = resource.text.Length > 40 ? resource.text.Substring(0, 40) : resource.text;
+				C2gs.LogError(string.Format("Omega: Ads probability response was not a number [{0}], value is now [{1}]", preview, baseAdsProbability));
+			}
+		}
+		
+		/// <summary>
+		/// Logs why a fetched container was not stored, and whether an earlier container stays in
+		/// use or the table is still missing. Call it only for a container that was rejected.
+		/// </summary>
+		private static void LogRejectedContainer(string containerName, bool hasContainer, bool hasItemList, bool hasLoadedContainer)
+		{
+			string reason;
+			if(!hasContainer)
+			{
+				reason = "was null";
+			}
+			else if(!hasItemList)
+			{
+				reason = "had no item list";
+			}
+			else
+			{
+				reason = "had an empty item list";
+			}
+			
+			string outcome = hasLoadedContainer ? "keeping the container already loaded" : "no container is loaded yet";
+			C2gs.LogError(string.Format("Omega: {0} container {1}, {2}", containerName, reason, outcome));
 		}
 		#endregion
 		
@@ -473,7 +510,7 @@
 			// so the table may still be null when the loader finishes.
 			yield return StartCoroutine(ExperienceRewardContainer.GetWWWTextResourceCR(defaultUrl, cacheUrl, url, delegate(ExperienceRewardContainer retrievedContainer)
 			{
-				if(retrievedContainer!= null && retrievedContainer.ItemList.Length > 0)
+				if(retrievedContainer!= null && retrievedContainer.ItemList != null && retrievedContainer.ItemList.Length > 0)
 				{
 					ExperienceRewardContainer = retrievedContainer;
 
@@ -484,7 +521,7 @@
 				}
 				else
 				{
-					C2gs.LogError("Omega: Experience reward container was null");
+					LogRejectedContainer("Experience reward", retrievedContainer != null, retrievedContainer != null && retrievedContainer.ItemList != null, ExperienceRewardContainer != null);
 				}
 			}));
 		}
@@ -501,16 +538,17 @@
 			string url = SerializedDataManager.GetEventDataUrl();
 			
 			// Stores only a non-empty result. LoadContainersCR waits for this coroutine because
-			// UpdateEventsData reads the table right after.
+			// UpdateEventsData reads the table right after. The callback must therefore not throw
+			// on a malformed table, or that wait might never end.
 			yield return StartCoroutine(EventDataContainer.GetWWWTextResourceCR(defaultUrl, cacheUrl, url, delegate(EventDataContainer retrievedContainer)
 			{
-				if(retrievedContainer!= null && retrievedContainer.ItemList.Length > 0)
+				if(retrievedContainer!= null && retrievedContainer.ItemList != null && retrievedContainer.ItemList.Length > 0)
 				{
 					EventDataContainer = retrievedContainer;
 				}
 				else
 				{
-					C2gs.LogError("Omega: Event data container was null");
+					LogRejectedContainer("Event data", retrievedContainer != null, retrievedContainer != null && retrievedContainer.ItemList != null, EventDataContainer != null);
 				}
 			}));
 		}
@@ -529,13 +567,13 @@
 			// Same store-if-non-empty pattern; no version is recorded for daily rewards.
 			yield return StartCoroutine(DailyRewardTableContainer.GetWWWTextResourceCR(defaultUrl, cacheUrl, url, delegate(DailyRewardTableContainer retrievedContainer)
 			{
-				if(retrievedContainer!= null && retrievedContainer.ItemList.Length > 0)
+				if(retrievedContainer!= null && retrievedContainer.ItemList != null && retrievedContainer.ItemList.Length > 0)
 				{
 					DailyRewardTableContainer = retrievedContainer;
 				}
 				else
 				{
-					C2gs.LogError("Omega: Daily Reward data container was null");
+					LogRejectedContainer("Daily Reward data", retrievedContainer != null, retrievedContainer != null && retrievedContainer.ItemList != null, DailyRewardTableContainer != null);
 				}
 			}));
 		}
@@ -554,13 +592,13 @@
 			// Same pattern; until this finishes, coin lookups fall back to baseCoinPayoutValue.
 			yield return StartCoroutine(CoinRewardsContainer.GetWWWTextResourceCR(defaultUrl, cacheUrl, url, delegate(CoinRewardsContainer retrievedContainer)
 			{
-				if(retrievedContainer!= null && retrievedContainer.ItemList.Length > 0)
+				if(retrievedContainer!= null && retrievedContainer.ItemList != null && retrievedContainer.ItemList.Length > 0)
 				{
 					CoinRewardsContainer = retrievedContainer;
 				}
 				else
 				{
-					C2gs.LogError("Omega: Coin data container was null");
+					LogRejectedContainer("Coin data", retrievedContainer != null, retrievedContainer != null && retrievedContainer.ItemList != null, CoinRewardsContainer != null);
 				}
 			}));
 		}
@@ -580,7 +618,7 @@
 			// controller tracks the table actually in use.
 			yield return StartCoroutine(GatchaTableContainer.GetWWWTextResourceCR(defaultUrl, cacheUrl, url, delegate(GatchaTableContainer retrievedContainer)
 			{
-				if(retrievedContainer!= null && retrievedContainer.ItemList.Length > 0)
+				if(retrievedContainer!= null && retrievedContainer.ItemList != null && retrievedContainer.ItemList.Length > 0)
 				{
 					GatchaTableContainer = retrievedContainer;
 					if (VersionController != null)
@@ -590,7 +628,7 @@
 				}
 				else
 				{
-					C2gs.LogError("Omega: Gatcha data container was null");
+					LogRejectedContainer("Gatcha data", retrievedContainer != null, retrievedContainer != null && retrievedContainer.ItemList != null, GatchaTableContainer != null);
 				}
 			}));
 		}
@@ -607,8 +645,7 @@
 		
 		/// <summary>
 		/// Fetches from the gatcha data URLs and parses the result as a QualityDefinitionContainer.
-		/// LoadContainersCR never starts this, so callers must run it themselves. It is the only
-		/// callback here that also checks ItemList for null before storing.
+		/// LoadContainersCR never starts this, so callers must run it themselves.
 		/// </summary>
 		public IEnumerator LoadQualityContainer()
 		{
@@ -629,7 +666,7 @@
 				}
 				else
 				{
-					C2gs.LogError("Omega: Quality data container was null");
+					LogRejectedContainer("Quality data", retrievedContainer != null, retrievedContainer != null && retrievedContainer.ItemList != null, QualityContainer != null);
 				}
 			}));
 		}
